The bookings view model loads its lists once and tells the page nothing about how that went. A page cannot tell a load in progress from a failed one, or a failed one from a user who has no bookings, and it has no bindable way to ask for fresh data. Pages need to bind to whether a load is running, whether the last one failed, when data last arrived, and whether upcoming or past bookings are genuinely empty. They also need a reload action that does nothing while a load is running. A failed reload must keep the earlier lists, and existing callers must work as they do now.

GetDatosIni is the only way data gets into this view model, and it has one outward sign of life: the list properties raise PropertyChanged when they are assigned. If anything goes wrong, the catch hands the exception to AppUtilities.AddLog and the method completes normally. The awaiting caller gets a finished task in both cases, and a bound page gets nothing at all in the failing one.

That makes three situations look the same. Before the first load ReservasProx is null, after a failed first load it is still null, and for a user with no upcoming bookings it is probably an empty collection. A list bound to any of these draws no rows. A user who opens the page on a bad connection may therefore conclude that a booking does not exist, which is the worst thing a bookings screen can suggest.

The second gap is reloading. The constructor sets only Title, and neither of the two commands declared in the Comandos region has anything to do with loading. Bookings change while the app is open, so a page needs something it can bind a pull gesture or a button to. Callers build a ReservasVM and await GetDatosIni themselves, which is fine for the first load but leaves a XAML binding with no handle.

I want to keep GetDatosIni exactly as callable as it is: same signature, same await, still swallowing and logging exceptions. Rethrowing would be the shortest way to report failure, but callers that await it today rely on it not throwing, probably without any handling of their own. Returning a bool would compile for them, yet it would inform only the code that awaits and not the bindings. State on the view model serves both, and it fits a class whose whole job is to expose bindable properties.

For the running state I use a counter, _cargasEnCurso, with Cargando true while it is above zero. A plain bool goes wrong as soon as two direct calls overlap: the first to finish would switch the indicator off while the second is still waiting on the service. With the counter, two overlapping calls take it to 2, the first completion brings it to 1 and Cargando stays true, and the second brings it to 0. The increment is the first statement inside the try and the decrement sits in a finally, so every exit balances.

I considered having GetDatosIni itself return early when a load is already running. That would break its contract, because a caller that awaits it expects the lists to be there afterwards, and an early return would hand back a view model that is still empty. So the guard goes into Refrescar, the method behind RefrescarCommand, where ignoring a second request is harmless because fresh data is already on its way.

I also decide against giving the command a CanExecute that goes false during a load. A RefreshView probably ties its enabled state to the command it is bound to, and disabling it in the middle of its own refresh risks upsetting the spinner. A check in the body avoids that. If a pull is ignored because a load is running, the end of that load still raises PropertyChanged for Cargando, so a spinner bound to it gets told to stop. A button that should look disabled can bind to Cargando.

ErrorCarga records the outcome of the last load to finish. It is set to false only after every list has been assigned, and to true in the catch. I do not clear it when a load starts: after a failure the page should keep its warning until a later attempt has actually succeeded, and clearing early would also let a message flicker off and on during repeated failures.

A failed reload leaves old lists on screen, which is right, but the user should be able to see how old they are. UltimaCarga holds the local time of the last success and is null until there has been one. It does double duty as the record that data has ever arrived, so I do not need a separate loaded flag that could drift away from it.

The empty states build on that. SinReservasProx and SinReservasHistorico are true only when UltimaCarga has a value and the matching list is null or has no items. Counting null as empty after a success matters because I cannot rule out the service sending null rather than an empty collection when there is nothing to report. Before any success both are false, so a page never claims there are no bookings on the strength of a load that has not worked.

Two examples. Suppose the service answers on a first load with an empty oLista_ReservasProx and two items in oLista_ReservasHistorico. Today the page receives the six lists and nothing else. With the new members, SinReservasProx ends up true, SinReservasHistorico false, ErrorCarga false and UltimaCarga set. Now suppose resul comes back null on a first load. Today the first assignment throws, the exception is logged and ReservasProx stays null, which looks just like the first example. With the new members ErrorCarga becomes true, UltimaCarga stays null, both empty flags stay false and Cargando returns to false.

Notifications need care, because the empty flags are computed from two sources. Each booking setter has to raise its own flag, so a reload that goes from empty to one item updates the page straight away. The UltimaCarga setter has to raise both, because on a first load the lists are assigned while it is still null and the flags only become meaningful once it is set. One limit remains: code that adds to or removes from a collection in place changes the computed value without raising the flag. Assignment is how this class delivers data, so I accept that rather than subscribe to CollectionChanged.

The reload goes through GetDatosIni, so it honours isDemo and reads AppBase.RecursoGrupoSelected at the moment it runs. If the selected group has changed since the view model was filled, a reload fetches the group selected now. That matches what a direct second call does today, and I leave it so. Two comments do need mending: the one saying a null user or group throws before anything is assigned, and the one saying a null result leaves every property unchanged. Both are now true only of the lists, since ErrorCarga and Cargando move as well.

Tests can start with isDemo set to true, which needs neither a user nor a group: after awaiting GetDatosIni, Cargando is false, ErrorCarga is false and UltimaCarga has a value, and the recorded notifications include Cargando twice. With isDemo false and no user set, the call must still complete without throwing, ErrorCarga must be true and both empty flags false. A good load followed by a failing one should keep the same list instances and the same UltimaCarga while ErrorCarga turns true. Assigning an empty collection to ReservasProx after a good load should raise SinReservasProx and make it true. The spinner behaviour with a real RefreshView still has to be checked on a device.

@@ -3,7 +3,9 @@
  * and Aforos of the group in AppBase.RecursoGrupoSelected. GetDatosIni takes them from each type's
  * TEST set when isDemo is true, or otherwise from one combined web-service call. It assigns them
  * to properties that raise PropertyChanged, so bound pages refresh. Unlike ReservasSupVM, it
- * fetches no separate zone list, sets no dates and has no filter.
+ * fetches no separate zone list, sets no booking dates and has no filter. It also tells bound
+ * pages whether a load is running, whether the last one failed, when data last arrived and
+ * whether the user has no bookings, and offers a command that loads everything again.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,22 +38,30 @@
         private ObservableCollection<Recurso_Tipo> _recursostipos;
         private ObservableCollection<Recurso_Zona> _recursoszonas;
         private ObservableCollection<Recurso_TipoPlazaAforo> _aforos;
+        // A counter and not a bool, because direct calls to GetDatosIni may overlap.
+        private int _cargasEnCurso;
+        private bool _errorCarga;
+        private DateTime? _ultimaCarga;
         #endregion
         #region Constructores 
         public ReservasVM()
         {
             this.Title = AppResources.TIT_ReservasMain;
+            this.RefrescarCommand = new Command(async () => await this.Refrescar());
         }
         #endregion
         #region Metodos a nivel de clase
         /// <summary>
         /// Any exception is caught and passed to AppUtilities.AddLog. Properties not yet assigned
         /// when the error occurs keep their earlier values, which are null on a first load.
+        /// ErrorCarga then turns true and UltimaCarga keeps the time of the last good load.
         /// </summary>
         public async Task GetDatosIni()
         {
             try
             {
+                this.CambiarCargasEnCurso(1);
+
                 // isDemo must be set before this call; demo data needs neither a user nor a
                 // selected group.
                 if (this.isDemo)
@@ -68,11 +78,11 @@
                     IxtaTec ws = AppUtilities.GetConnectedWS();
                     // Uses the current user's company and worker and the selected group id, so
                     // AppBase.gUsuario and AppBase.RecursoGrupoSelected must be set. A null in
-                    // either throws before anything is assigned.
+                    // either throws before any list is assigned.
                     var resul = await ws.Reservas_GetReservasInfoAll(AppBase.gUsuario.Empresa, AppBase.gUsuario.Trabajador, AppBase.RecursoGrupoSelected.RecursoGrupoId);
 
                     // All six lists come from the one result. A null result throws here and leaves
-                    // every property unchanged.
+                    // every list unchanged.
                     this.ReservasProx = resul.oLista_ReservasProx;
                     this.ReservasHistorico = resul.oLista_ReservasHistorico;
                     this.Recursos = resul.oLista_Recursos;
@@ -81,17 +91,78 @@
                     this.RecursosZonas = resul.oLista_RecursosZonas;
                 }
 
-            }
-            catch (Exception c) { AppUtilities.AddLog(c); }
+                // Only reached when every list has been assigned.
+                this.UltimaCarga = DateTime.Now;
+                this.ErrorCarga = false;
+            }
+            catch (Exception c)
+            {
+                AppUtilities.AddLog(c);
+                this.ErrorCarga = true;
+            }
+            finally { this.CambiarCargasEnCurso(-1); }
         }
         #endregion
         #region Comandos
         public ICommand NuevaReservaCommand { get; }
         public ICommand ReservaSelectedCommand { get; }
+        /// <summary>
+        /// Loads everything again. It does nothing while a load is already running.
+        /// </summary>
+        public ICommand RefrescarCommand { get; }
         #endregion
         #region FuturePropiedades
         public bool isDemo { get; set; }
         /// <summary>
+        /// True while at least one load is running.
+        /// </summary>
+        public bool Cargando
+        {
+            get { return _cargasEnCurso > 0; }
+        }
+        /// <summary>
+        /// True when the last load to finish failed. Starting a new load does not clear it.
+        /// </summary>
+        public bool ErrorCarga
+        {
+            get { return _errorCarga; }
+            private set
+            {
+                _errorCarga = value;
+                OnPropertyChanged(nameof(ErrorCarga));
+            }
+        }
+        /// <summary>
+        /// Local time of the last load that succeeded, or null if none has.
+        /// </summary>
+        public DateTime? UltimaCarga
+        {
+            get { return _ultimaCarga; }
+            private set
+            {
+                _ultimaCarga = value;
+                OnPropertyChanged(nameof(UltimaCarga));
+                // Both depend on whether a load has ever succeeded.
+                OnPropertyChanged(nameof(SinReservasProx));
+                OnPropertyChanged(nameof(SinReservasHistorico));
+            }
+        }
+        /// <summary>
+        /// True only when a load has succeeded and there are no upcoming bookings, so it stays
+        /// false before the first load and after a failed one.
+        /// </summary>
+        public bool SinReservasProx
+        {
+            get { return this.EsListaVacia(_acumProx); }
+        }
+        /// <summary>
+        /// Same as SinReservasProx, for past bookings.
+        /// </summary>
+        public bool SinReservasHistorico
+        {
+            get { return this.EsListaVacia(_acumHistorico); }
+        }
+        /// <summary>
         /// Setters notify on every assignment without comparing to the current value, so each
         /// reload refreshes the bound views even if a list is the same instance.
         /// </summary>
@@ -102,6 +173,7 @@
             {
                 _acumProx = value;
                 OnPropertyChanged(nameof(ReservasProx));
+                OnPropertyChanged(nameof(SinReservasProx));
             }
         }
         public ObservableCollection<Reserva> ReservasHistorico
@@ -111,6 +183,7 @@
             {
                 _acumHistorico = value;
                 OnPropertyChanged(nameof(ReservasHistorico));
+                OnPropertyChanged(nameof(SinReservasHistorico));
             }
         }
         public ObservableCollection<Recurso> Recursos
@@ -151,6 +224,22 @@
         }
         #endregion
         #region FutureMetodos
+        private async Task Refrescar()
+        {
+            // The running load already brings fresh data, and its end notifies Cargando.
+            if (this.Cargando) return;
+            await this.GetDatosIni();
+        }
+        private void CambiarCargasEnCurso(int cambio)
+        {
+            _cargasEnCurso += cambio;
+            OnPropertyChanged(nameof(Cargando));
+        }
+        private bool EsListaVacia(ObservableCollection<Reserva> lista)
+        {
+            // After a good load, a null list also means that there are no bookings.
+            return _ultimaCarga.HasValue && (lista == null || lista.Count == 0);
+        }
         #endregion
     }
 
